At startup the Android host is told where the coin icon sits on screen, but the position it gets is taken before the server's coin-position reply can normally arrive. The stored world position is still zero at that moment, so the host usually receives the screen point of the world origin. When the real position arrives later, nothing is sent. A change of screen size, such as a rotation, is not reported either. The host should receive the coin icon's screen position once the real position is known, and again whenever the screen size changes.

Today `InitUI` sends the `RequestCoinPos` request through `topInfomationProxy`, passing `OnReceived` as the reply callback. On the very next lines it projects `m_CoinPos` with `Camera.main.WorldToScreenPoint` and passes the result to `AndroidManager.OnSetCoinIconPositiony`. The comment there already says the value is zero unless `OnReceived` has run before that line. For a normal asynchronous reply that means the host always gets the screen projection of `Vector3.zero`.

`OnReceived` stores `session.CoinPos` into `m_CoinPos` and does nothing more. So the real position reaches the field but never leaves it. This is a plain ordering gap: the report sits on the request side, while the data only exists on the reply side.

The fix is to report from where the data lands. I am moving the projection and the send into one private method, `ReportCoinIconPosition`, and calling it from `OnReceived` right after `m_CoinPos` is set. `InitUI` stops sending anything and keeps only a comment saying where the report now happens.

I considered keeping the early send in `InitUI` and adding a second one in `OnReceived`. That would still hand the host a meaningless point first, and the host might act on it. If the reply arrived synchronously inside `Request`, the host would also get the same position twice. I also considered delaying the send with a coroutine on `MainEntry`. That only guesses at timing, and the callback already marks the exact moment the data exists.

A new flag, `m_HasCoinPos`, records that a reply has actually supplied a position. It has to be a separate flag because a zero vector could in principle be a real answer, so I cannot test `m_CoinPos` against zero. The report method returns early while the flag is false. As a result, nothing reaches the host when `topInfomationProxy` is null or when no reply comes. Before, a placeholder was sent in those cases. That is the intended difference, because the old value carried no information.

The second half of the feature is keeping the value correct when the screen changes. The sent y is `Screen.height - pos.y`, and x comes from the camera projection, so both depend on the screen size. I record `Screen.width` and `Screen.height` at each successful report. `OnFixedUpdate` is the existing per-frame hub that `Launch` drives, and in it I compare the recorded size with the current one and resend when they differ and a position is known.

This covers rotation and resolution changes. It does not cover the camera itself moving, which is probably not relevant for a fixed UI/home camera. A per-frame projection and native call just for that case seemed too costly.

The report method also checks whether `Camera.main` exists before projecting. A late reply could arrive while no camera is tagged main. In that case the method returns without recording a screen size. The recorded width and height stay at their previous values (initially 0), so the check in `OnFixedUpdate` keeps firing and retries on later fixed updates until a camera is available. After that the send goes through once and stops. I think this self-retrying behaviour is better than dropping the report silently.

Two examples. Suppose the reply carries a position that projects to (540, 1800) on a 1080×1920 screen. Under the present lines, the host receives the origin's projection at startup and nothing afterwards. Under the new lines, the host receives nothing at startup, then receives (540, 120) when `OnReceived` runs, since 1920 − 1800 = 120, as the existing comment works out. Now suppose the device then rotates to 1920×1080. Today nothing is resent. With the change, the next `OnFixedUpdate` sees 1920 ≠ 1080 for the width, reprojects, and sends the new x together with 1080 minus the new `pos.y`.

What else changes: the header comment at the top of the class describes the flow and now mentions the forwarding to the host. The comment about zero in `InitUI` no longer applies and is replaced. The flip-example comment moves with the send into the new method. `m_CoinPos`, `OnReceived`'s signature, `CurStateType` and `OnFixedUpdate`'s existing calls are untouched, so `Launch` calling `OnFixedUpdate` and `ReceiveEventManager` reading `CurStateType` keep working unchanged.

A test should cover four things. No call to `OnSetCoinIconPositiony` happens before a `RequestCoinPos` reply. Exactly one call happens per reply, carrying the flipped y. A change in `Screen.width` or `Screen.height` leads to exactly one resend on the next fixed update. With no main camera, the report is retried rather than lost.

@@ -3,8 +3,9 @@
  * resources and the managers, and subscribes to the table-load event. OnStart(GameObject, Launch)
  * wires up tweening, UI, sessions and audio. When the game tables finish loading, the home UI
  * opens, the state becomes HOME and a coin-position request is sent, whose reply lands in
- * OnReceived. Per-frame work enters through OnFixedUpdate, and coroutines run on the stored Launch
- * behaviour.
+ * OnReceived and is forwarded to the Android host as a screen position, again whenever the screen
+ * size changes. Per-frame work enters through OnFixedUpdate, and coroutines run on the stored
+ * Launch behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,18 @@
     /// reply.
     /// </summary>
     private Vector3 m_CoinPos = Vector3.zero;
+
+    /// <summary>
+    /// True once a RequestCoinPos reply has stored a real position in m_CoinPos. Until then
+    /// nothing is reported to the Android host.
+    /// </summary>
+    private bool m_HasCoinPos = false;
+
+    /// <summary>
+    /// Screen size at the time of the last report, so a resize or rotation can trigger a resend.
+    /// </summary>
+    private int m_ReportedScreenWidth = 0;
+    private int m_ReportedScreenHeight = 0;
 
 
     public override void OnAwake()
@@ -118,12 +131,8 @@
         {
             topInfomationProxy.Request<SessionContent>((int)SessionRoute.RequestCoinPos, OnReceived);
         }
-        // Uses m_CoinPos as it stands at this moment, which is zero unless OnReceived has already
-        // run before this line.
-        Vector3 pos = Camera.main.WorldToScreenPoint(m_CoinPos);
-        // Screen y is flipped to a top-left origin: with a height of 1920 and pos.y of 1800, the
-        // value sent is 120.
-        AndroidManager.OnSetCoinIconPositiony((int)pos.x, (int)(Screen.height - pos.y));
+        // The coin icon position is sent to the Android host from OnReceived, once the reply has
+        // supplied a real position, instead of sending an unset one here.
 
 
         UIManager.Instance.OpenUI<UICtrlMask>();
@@ -142,10 +151,37 @@
                     if(null != session)
                     {
                         m_CoinPos = session.CoinPos;
+                        m_HasCoinPos = true;
+                        ReportCoinIconPosition();
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Converts m_CoinPos to screen coordinates and sends it to the Android host. Does nothing
+    /// until a RequestCoinPos reply has arrived or while there is no main camera; in the latter
+    /// case the screen size is not recorded, so OnFixedUpdate retries.
+    /// </summary>
+    private void ReportCoinIconPosition()
+    {
+        if (!m_HasCoinPos)
+        {
+            return;
+        }
+        Camera mainCamera = Camera.main;
+        if (null == mainCamera)
+        {
+            return;
+        }
+        Vector3 pos = mainCamera.WorldToScreenPoint(m_CoinPos);
+        // Screen y is flipped to a top-left origin: with a height of 1920 and pos.y of 1800, the
+        // value sent is 120.
+        AndroidManager.OnSetCoinIconPositiony((int)pos.x, (int)(Screen.height - pos.y));
+
+        m_ReportedScreenWidth = Screen.width;
+        m_ReportedScreenHeight = Screen.height;
     }
 
     public Coroutine StartCoroutine(IEnumerator ienumerator)
@@ -166,6 +202,13 @@
         Singleton<User>.Instance.OnFixedUpdate();
         UIManager.Instance.OnFixedUpdate();
         HomeManager.Instance.OnFixedUpdate();
+
+        // Resend the coin icon position when the screen size changes, e.g. after a rotation,
+        // since both the projected x and the flipped y depend on it.
+        if (m_HasCoinPos && (Screen.width != m_ReportedScreenWidth || Screen.height != m_ReportedScreenHeight))
+        {
+            ReportCoinIconPosition();
+        }
     }
 
     public void OnUpdate()
